The price display can describe a different car from the one on screen. After the stored car is selected, the red price text and the affordability check follow the sprite field rather than the requested id. Start also decides whether to hide the lock and shadow before it switches to the stored car. Price, color, lock and shadow should all follow the car actually shown.

Two separate places decide affordability, and each reads the wrong car id. In changeWheelsPos, carMoney.text comes from CarValue[spriteId], the argument. But carMoneyRed.text and the totalMoney comparison both use CarValue[sprite.spriteId]. A comment there even admits the split. carSelected passes carLayer1.spriteId, which it has just set from selectedCarID. Whenever the sprite field shows another id, one label gets one car's price and the other label gets another's, and the red or white color is judged against that second price.

Start has the matching ordering fault. It prices carLayer1.spriteId as the scene left it. If that car is affordable, it hides carlock and carLayerShadowobj. Only afterwards does it call carSelected, which switches every layer to selectedCarID. changeWheelsPos then rewrites the text and color but never touches the lock or shadow. So the overlays reflect the scene's starting car, not the stored one.

Here is an example. CarValue is {500, 800, 1200}, selectedCarID is 2, both carLayer1 and the sprite field start at id 0, and totalMoney is 600. Today Start sees 600 < 500 as false, so it hides the lock and shadow. carSelected then moves to car 2. changeWheelsPos writes "$ 1200" into carMoney and "$ 500" into carMoneyRed. It leaves carMoney white because 600 < 500 is false. The player sees an unlocked, white-priced car costing 1200 that they cannot afford. After the fix, carSelected runs first, so Start compares 600 against 1200. Both texts read "$ 1200" and both turn red, and the lock and shadow are left as the scene has them. With totalMoney 1500, both texts read "$ 1200", carMoney is white, and the overlays are hidden.

The first fix is to make changeWheelsPos use its argument for both texts and the comparison. I prefer this to setting sprite.spriteId before the call. The method already takes the id as a parameter, and callers reaching it through SendMessage pass the id they mean. The sprite field stays a member, because other code may still rely on it. The second fix is to call carSelected at the top of Start, before the pricing and overlay decision. CarUpdate stays at the end. Start then recomputes the same text and color that changeWheelsPos just committed. That is redundant, but harmless, and it keeps the lock and shadow decision together with the color. Running carSelected earlier does not change what it does. It reads only PlayerPrefs and the layers it sets itself. CarNameFun still depends on carUserPlace.carSelection in the same way.

Start still leaves the lock and shadow untouched in the unaffordable branch, and it still leaves carMoneyRed's color alone when the car is affordable. I am keeping those as they are, since priceTagActive owns the full toggle. The header comment describes the old order of pricing and then switching, so it has to be rewritten. So does the comment in changeWheelsPos about the sprite field. A test should set selectedCarID to an id whose price differs from the scene's starting sprite id. It should then check that both texts show that car's price, that the color follows totalMoney against it, and that the lock stays visible when the car is unaffordable.

@@ -1,8 +1,9 @@
 /*
  * Shows the car being chosen: its wheel offsets, price text colored by affordability, name, lock
- * and shadow overlays, and body tint. Start prices the scene's starting sprite id, then
- * carSelected switches every layer to the stored selectedCarID, changeWheelsPos rewrites the price
- * for that id, and CarUpdate tints carLayer2. changeWheelsPos, priceTagActive and priceTagDeactive
+ * and shadow overlays, and body tint. Start first lets carSelected switch every layer to the
+ * stored selectedCarID, with changeWheelsPos rewriting the price for that id, then colors the
+ * price and sets the lock and shadow for that same id, and CarUpdate tints carLayer2.
+ * changeWheelsPos, priceTagActive and priceTagDeactive
  * are called by name through SendMessage, and all of them read totalMoney from PlayerPrefs.
  */
 using UnityEngine;
@@ -47,6 +48,10 @@
 
 	public void Start () {
 	
+		 // Switch every layer to the stored car first, so the price, color, lock and shadow below
+		 // all describe the car that is shown.
+		 carSelected();
+		 
 		 carMoney.text = "$ "+CarValue[carLayer1.spriteId].ToString();
 		 carMoneyRed.text = "$ "+CarValue[carLayer1.spriteId].ToString();
 		 
@@ -64,7 +69,6 @@
 		   carMoney.Commit();
 		   carMoneyRed.Commit();
 		   
-		   carSelected();
 		   CarUpdate();
 		   
 	}
@@ -89,11 +93,11 @@
 		 
 		 
 		 
-		 // The red text and the affordability test use the id of the sprite field, while carMoney
-		 // above uses the argument.
-		 carMoneyRed.text = "$ "+CarValue[sprite.spriteId].ToString();
+		 // The red text and the affordability test use the argument too, so both texts and the
+		 // color describe the same car.
+		 carMoneyRed.text = "$ "+CarValue[spriteId].ToString();
 		 
-		 if (PlayerPrefs.GetInt("totalMoney")<CarValue[sprite.spriteId]){
+		 if (PlayerPrefs.GetInt("totalMoney")<CarValue[spriteId]){
 		 carMoney.color=Color.red;
 		 carMoneyRed.color=Color.red;
 
